Opening an accordion page makes widths jump: picking the page that is already open collapses and replays it, and picking another page mid-animation throws half-closed pages back to full width. The open page should stay put, and interrupted switches should keep the layout consistent.

OpenPage treats every request as a fresh start. When the requested page is already current it skips Close but still calls Open, and the comment there admits that this restarts the show animation from zero width. When a different page is requested it closes the current one, opens the new one and resets the animation, without asking whether an earlier transition is still under way.

That second case is the worse one, because a page's width comes from the shared progress: pageOpenWidth * progress while showing and pageOpenWidth * (1 - progress) while hiding. Take a pageOpenWidth of 700 and a switch from page 0 to page 1 that is halfway, so both contribute 350. Calling OpenPage(2) now sends progress back to about 0. Page 0 is probably still hiding, so it returns to 700, page 1 starts hiding from 700 and page 2 starts at 0. That is 1400 of open width where 700 is available.

I want a request for the current page to return at once, so OpenPage(0) on an open page 0 leaves it at 700 instead of dropping it to zero, and a show animation already in progress simply carries on. For a different page, I bring the running transition to progress 1 through AlignPages before closing anything. In the example page 0 lands at 0 and page 1 at 700, and the new transition then trades 700 between pages 1 and 2 only. The interrupted transition does snap to its end. Blending from the partial widths would be smoother, but each page would need to remember its own starting width, which belongs in the page view. Ignoring requests while animating would lose clicks.

Pages call OpenPage with their orderIndex, and that call keeps its form. Order matters: the finish has to come before Close, or the current page would be pushed straight through its hide. A test should pin down that reopening the current page leaves its width and the elapsed time alone, and that a switch made halfway never lets the open widths add up to more than pageOpenWidth. It should also check that a switch made at rest behaves as before.

@@ -111,16 +111,20 @@
 
         public void OpenPage(int index)
         {
-            // Reopening the current page skips Close but still calls Open, which restarts its show
-            // animation from zero width.
             var newSelectedPage = pageList[index];
 
-            if (currentPage != newSelectedPage)
-            {
-                currentPage.Close();
-                currentPage = newSelectedPage;
-            }
-
+            // The current page is already open or opening, so there is nothing to restart.
+            if (currentPage == newSelectedPage)
+            {
+                return;
+            }
+
+            // Progress is shared by all pages, so a page still closing from an earlier switch
+            // would jump back to full width when progress restarts.
+            FinishRunningAnimation();
+
+            currentPage.Close();
+            currentPage = newSelectedPage;
             currentPage.Open();
 
             ResetAnimation();
@@ -134,6 +138,15 @@
             animElapsedTime = ANIM_DURATION;
         }
 
+
+        void FinishRunningAnimation()
+        {
+            if (isAnimating)
+            {
+                AlignPages(1f);
+                isAnimating = false;
+            }
+        }
 
         void LayoutPages()
         {
